In CursorVisibility.Check, five separate tests after the scene check all end in the same visible-cursor result, each spelled out in full. That hides the simple rule that any open interface frees the cursor. State the rule once, with cursor behaviour unchanged in every state.

Once the scene test is past, Check asks five questions in turn: is VarG.useInterfaceCam set, is the pause menu active, is popupImpossible activated, is realInfoScreen.currentScreen nonzero, is the fps controller disabled. Every one of them answers with the same makeVisible call and return. A reader has to compare five bodies to learn that they do not differ, and someone changing the outcome has to change it five times. This is the method that the pause, popup, info screen and stage code call directly, so it is the one whose rule should be easiest to read.

I join the five tests with || into a single condition in front of one makeVisible call. A helper property would also name the rule, but it would move the tests away from the only place that needs them in this form. Nested ifs or a boolean built up step by step would add state without making anything clearer. The scene test stays on its own ahead of the condition, because it carries its own explanation and has to come before the singletons are read.

The order of the operands matters. Today a true useInterfaceCam ends the chain before any later test touches GameScene.Instance or RealWorldStage.instance, and || stops at the first true operand, so keeping the same order keeps that property. I put a short comment there so nobody swaps the operands casually. The overview at the top of the class describes a chain where the first match decides; that remains true, but I add that Check joins its later tests so the description fits the shape of the code.

Take useInterfaceCam false, the menu inactive, the popup not activated, currentScreen 2 and the controller enabled: now the fourth test matches and makeVisible runs, and with the joined condition the fourth operand is true and makeVisible runs once as well. With currentScreen 0 instead, nothing matches in either form and execution reaches the locked gameplay state. A test should switch on each of the five conditions alone and expect the visible cursor, then expect the lock when none holds. It should also check that useInterfaceCam alone is enough when GameScene.Instance is absent.

@@ -3,7 +3,8 @@
  * object, from the active scene and the current UI state. Each Check method runs the same ordered
  * chain of tests: the active scene's name, VarG.useInterfaceCam, an active pause menu, an
  * activated popupImpossible, a nonzero realInfoScreen.currentScreen, and then the fps controller's
- * enabled flag. The first test that matches decides the outcome and returns. Most branches hand
+ * enabled flag. The first test that matches decides the outcome and returns; in Check, the tests
+ * after the scene name share one outcome and are joined in one condition. Most branches hand
  * off to a private Apply helper, and one branch per method sets the state inline. Each helper
  * always writes lockState and visible. It changes canvasPointer, and the cursor texture when
  * VarG.isFl is set, only when the active scene's name equals the helper's own literal. No fields
@@ -544,23 +545,12 @@
 			makeVisible();
 			return;
 		}
-		if (VarG.useInterfaceCam) {
-			makeVisible();
-			return;
-		}
-		if (GameScene.Instance.menuPause.gameObject.activeInHierarchy) {
-			makeVisible();
-			return;
-		}
-		if (RealWorldStage.instance.popupImpossible.activated) {
-			makeVisible();
-			return;
-		}
-		if (RealWorldStage.instance.realInfoScreen.currentScreen != 0) {
-			makeVisible();
-			return;
-		}
-		if (!RealWorldStage.instance.realPlayer_fpsController.enabled) {
+		// Keep useInterfaceCam first: when it is set, neither singleton is read by this condition.
+		if (VarG.useInterfaceCam
+			|| GameScene.Instance.menuPause.gameObject.activeInHierarchy
+			|| RealWorldStage.instance.popupImpossible.activated
+			|| RealWorldStage.instance.realInfoScreen.currentScreen != 0
+			|| !RealWorldStage.instance.realPlayer_fpsController.enabled) {
 			makeVisible();
 			return;
 		}
